The constraints mapping always puts CONSTRAINT_SQL into the model, so any context that uses it fetches the SQL text of every row whenever it loads constraints entities. A context that only lists constraints by name, type or active state has no use for that text and cannot opt out. Let a context choose to map constraints without CONSTRAINT_SQL, so that the column is neither read nor written there. Contexts that set the mapping up as they do today must keep the full mapping, including those that discover configurations by scanning an assembly.

Configure takes no options today. It calls builder.Property for CONSTRAINT_SQL once to register it and a second time to give it its column name, and both calls are unconditional. Every model built with this class therefore contains the property, and an ordinary query that materialises constraints entities selects the column along with short fields such as IS_ACTIVE and CONSTRAINT_NAME. Going by its name, CONSTRAINT_SQL holds SQL text, which is probably the widest value in the row and the least useful one to a screen that only shows a list.

A caller can already avoid the column by projecting into another shape, but that has to be repeated in every query and gives up working with the entity itself. The decision belongs to the context, and this class is where the context states how constraints are mapped. I therefore want the choice made when the configuration object is created, with a boolean that says whether the SQL text is included. A second mapping class for the same entity would have to duplicate every other column line and could drift from this one. It would also be picked up by an assembly scan next to the existing class.

The existing way of creating the map has to survive exactly. A single constructor with a default argument would compile for new constraintsMap(), but it is not a parameterless constructor as far as reflection is concerned, and ApplyConfigurationsFromAssembly needs a parameterless one to instantiate a configuration. So I declare two constructors: the parameterless one passes true, and the other takes the flag. Whether any context here relies on scanning still has to be checked, but keeping that route open costs only a few lines.

Skipping the registration call is not enough to leave the property out. EF Core discovers mappable public properties by convention, so CONSTRAINT_SQL would still enter the model without any explicit call. The reduced mapping has to call Ignore. The column-name call needs the same condition, because an explicit Property call after Ignore overrides it and brings the property back. Guarding only one of the two places would leave the option without effect, so both branches test the same field.

Two cases show the difference. With new constraintsMap(), the model has CONSTRAINT_SQL mapped to the column of the same name both under the present lines and under the new ones. With new constraintsMap(false), which does not compile today, the entity type has no CONSTRAINT_SQL property. A query for constraints then leaves the column out of its select list, and each loaded entity keeps whatever value the class itself gives the property, probably null. CONSTRAINT_REMARK and CREATED_BY, on either side of it, are mapped as before in both cases.

The reduced mapping also affects saves. An update through such a context leaves the stored text alone, which is the safe result. An insert omits the column, so a new row gets the database default, or fails if the column is mandatory and has none; I would have to check the table to know which. A LINQ filter on CONSTRAINT_SQL cannot be translated in that context either. The other trap is that EF Core by default caches one model per context type, so two instances of the same context class that pass different flags would share whichever model was built first. The constructor comment says to use a separate context type for each setting.

The header comment says each property is pinned to a column, which stops being true for the reduced form, so it needs rewording. A test should build a model with each constructor and look up CONSTRAINT_SQL on the entity type: present with column name CONSTRAINT_SQL for the parameterless form and for true, absent for false. It should also assert that CONSTRAINT_REMARK is still mapped when the flag is false, and that an assembly scan still applies the full mapping.

@@ -1,8 +1,9 @@
 /*
  * Maps the constraints entity onto the CONSTRAINTS table for Entity Framework Core, keyed by
- * CONSTRAINT_ID. Configure first registers the properties. It then pins each property to a column
- * with exactly the property's name, so renaming a property in the class does not rename its
- * column.
+ * CONSTRAINT_ID. Configure first registers the properties. It then pins each mapped property to a
+ * column with exactly the property's name, so renaming a property in the class does not rename
+ * its column. CONSTRAINT_SQL is the one property that can be left out, for contexts that only
+ * list constraints and have no use for the SQL text.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -12,6 +13,23 @@
 {
     public class constraintsMap : IEntityTypeConfiguration<constraints>
     {
+        private readonly bool includeSql;
+
+        // Maps every column. This is a separate constructor and not a default argument, because
+        // ApplyConfigurationsFromAssembly needs a parameterless constructor.
+        public constraintsMap()
+            : this(true)
+        {
+        }
+
+        // With includeSql false the model has no CONSTRAINT_SQL: queries do not select the column
+        // and saves do not write it. EF Core caches one model per context type by default, so use
+        // a separate context type for each setting.
+        public constraintsMap(bool includeSql)
+        {
+            this.includeSql = includeSql;
+        }
+
         public void Configure(EntityTypeBuilder<constraints> builder)
         {
             // Primary Key
@@ -32,7 +50,15 @@
 
             builder.Property(t => t.CONSTRAINT_REMARK);
 
-            builder.Property(t => t.CONSTRAINT_SQL);
+            if (includeSql)
+            {
+                builder.Property(t => t.CONSTRAINT_SQL);
+            }
+            else
+            {
+                // Without Ignore, EF Core would still map the property by convention.
+                builder.Ignore(t => t.CONSTRAINT_SQL);
+            }
 
             builder.Property(t => t.CREATED_BY);
 
@@ -48,7 +74,11 @@
             builder.Property(t => t.IS_ACTIVE).HasColumnName("IS_ACTIVE");
             builder.Property(t => t.IS_SYS_CREATED).HasColumnName("IS_SYS_CREATED");
             builder.Property(t => t.CONSTRAINT_REMARK).HasColumnName("CONSTRAINT_REMARK");
-            builder.Property(t => t.CONSTRAINT_SQL).HasColumnName("CONSTRAINT_SQL");
+            // An explicit Property call would bring the ignored property back into the model.
+            if (includeSql)
+            {
+                builder.Property(t => t.CONSTRAINT_SQL).HasColumnName("CONSTRAINT_SQL");
+            }
             builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
             // CREATED_DATE and UPDATED_DATE are not registered in the block above, but this
             // HasColumnName call is enough to bring them into the model and fix their column
